The race HUD can only be paused and resumed through the on-screen buttons. The keyboard Escape key, which is also the Android back button, does nothing during a race. It should open the pause menu, or close it when it is already open, following the same rules as the buttons.

Today every button action sits in one switch at the end of processButtonsUp. That method takes an ObserverTouch only to read the collider name and to restore the material or slide the speed buttons. The switch only looks at strObjName, so the action logic is tied to a touch event for no real reason. Update polls nothing but the two race-end flags. A key press therefore never reaches the pause logic.

I will split the switch into its own method that takes the button name. processButtonsUp keeps its material and iTween handling and then hands the name on, so touches behave as before. Update can then check Input.GetKeyDown(KeyCode.Escape) and run either "PResume" or "PauseButton", depending on isGamePaused. This reuses the existing rules rather than copying them. The "PauseButton" case already refuses to open once carscript.isGameOver or isLevelCleared is set. The "PResume" case already pairs PauseAllSounds(false) with the tween that calls doResume. Copying those lines into Update would let the two paths drift apart. The `return` inside the pause case still only leaves the action method, which has nothing after the switch, so it acts as before. I also play auBtnClick for the key, as a touch press does, so the key gives the same feedback.

Edge cases: if Escape is pressed again while the resume tween is still running, isGamePaused is still true until doResume runs. In that case it reissues the resume slide, which is harmless. Escape after the race ends maps to "PauseButton" and returns at once, so no pause menu opens over the end panels. A test should check that isGamePaused turns true on an Escape-driven pause during a running race. It should also check that it stays false when isGameOver is set.

For example, during a running race with isGamePaused false, Escape currently has no effect. With the change, isGamePaused becomes true, sounds pause, and the pause menu slides to y -91.5. With isGameOver true, Escape leaves isGamePaused false, both before and after the change.

@@ -118,6 +118,12 @@
 		}
 
 
+        runButtonAction(strObjName);
+    }
+
+    // Runs the action bound to a button name. Touch releases and the Escape key both come here.
+    void runButtonAction(string strObjName)
+    {
         switch (strObjName)
         {
             case "PauseButton":
@@ -214,6 +220,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape, which is also the Android back button, toggles the pause menu like the
+        // PauseButton and PResume buttons, under the same rules.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CommonFunctions.PlaySound(auBtnClick);
+            runButtonAction(isGamePaused ? "PResume" : "PauseButton");
+        }
+
         // Runs every frame while the flag holds, so the panel slide is reissued each frame.
         if (carscript.isGameOver == true)
         {
